The shared list of remote PCs cannot be trusted between refreshes. While a refresh runs, readers can find it empty or half filled, and if the stored profiles cannot be read it stays empty. After a profile is removed, the count still includes it until someone refreshes.

Readers should always get a complete list: the previous one until a refresh has succeeded, and one without the removed PC as soon as removal succeeds. A list already obtained should stay as it was, so code wanting newer data must read the shared list again. Existing calls must keep working.

The list behind all of this is pcList, a public static field that starts as an empty list and is then changed in place. UpdatePCList calls pcList.Clear() as its first step, and only afterwards constructs a Storage, reads its Profiles and adds one RemotePCData per profile. Everything that looks at pcList between the Clear and the last Add sees a list that matches no real state of the storage.

Take three stored profiles, Office, Home and Den, already loaded. GetRemotePCCount returns pcList.Count, so it gives 3. If a refresh begins and another thread asks for the count, the answer can be 0, 1 or 2 depending on how far the loop has got. A thread that is in the middle of a foreach over pcList fares worse, because changing a List under an enumerator normally makes the next step throw InvalidOperationException.

The same ordering hurts without any second thread. If constructing the Storage or reading Profiles throws, the Clear has already happened, so the three known PCs are gone and the count is 0 until some later refresh succeeds. A failed read is no evidence that the user has no remote PCs, so the last known list is the better thing to keep.

Removal has the opposite fault. RemovePCItem takes the profile out of the storage and leaves pcList alone, and its comment says that UpdatePCList must run again. After removing Home, GetRemotePCCount still returns 3. The device controller calls RemovePCItem, and the count goes into a KPI call as well as being read by screen code, so a stale number can travel. Whether each of those paths happens to refresh first still has to be checked, but the count should not depend on it.

Both faults come from treating pcList as a working buffer. I want it to be a published result instead: a list is built privately, and the field is pointed at it only when it is finished. Assigning a reference is atomic, so a reader gets either the old list or the new one. I mark the field volatile so that a reader on another thread picks up the new reference along with the contents written before it.

The obvious alternative is to keep the single list and put a lock around Clear and Add. That does not work well here, because pcList is public and any code that enumerates it directly would have to take the same lock. Making the field private would force that, but it could break code that uses the name today. Swapping the reference protects readers who know nothing about it and keeps the field's name and type.

Writers do still need to be ordered among themselves. Without that, a refresh could read the profiles while Home is still stored, a removal could then delete Home and publish a list without it, and the refresh could finish last and bring Home back. So the refresh and the removal both take updateLock around their storage work and their assignment. Readers never take it, so asking for the count does not wait for storage. Two writers may wait for each other, which I accept, since overlapping them is exactly what produces the wrong list.

For removal I considered reading the storage again instead of filtering. That would open a second Storage and could throw after the profile had already been removed, turning a successful removal into a failed call. FindAll on the current list, keeping entries whose profileID differs from profileId, has neither problem. With Office, Home and Den, removing Home publishes Office and Den, and the count becomes 2 at once. If RemoveProfile throws, the assignment is never reached and the list keeps all three. If the identifier matches nothing, the new list has the same entries.

GetRemotePCList has one more subtlety. Today it calls UpdatePCList and then enumerates pcList, which are two separate reads of shared state. After the swap it would be safe from a changing list, but a removal or another refresh in between could hand it a different list from the one it just loaded. I therefore let the private RefreshPCList return the list it publishes, and GetRemotePCList goes through that. UpdatePCList remains public and void, and simply calls it.

The loading code keeps its mapping: Protocol.Windows becomes WIN and anything else becomes MAC, in the order the storage gives. It now fills a local list and returns it. Exceptions from the storage still reach the caller as they do now; the difference is only that pcList survives them. I leave the Dispose calls where they are, after the storage work, because how a Storage is released after an exception is a separate question.

There is one visible consequence for anyone who keeps a reference. Code that stores pcList in a variable today sees later refreshes through it, because the object never changes; from now on that variable stays a snapshot, and newer data means reading the field again. The known callers go through the static methods, so they are unaffected. The promise also depends on nobody changing a published list from outside, which the type cannot enforce, so I state it in the field's comment. The header and method comments that describe clearing and the untouched list would become false, so they change too.

A test should pin down the published states. With three profiles loaded, a reference taken before UpdatePCList should keep its three entries while pcList becomes a different object. A storage failure during refresh should throw and leave the count at 3, where it now falls to 0. Removing Home should give 2 without a further refresh, and a foreach begun before that removal should finish normally. Since the Storage is constructed directly inside the methods, the failure case probably needs a substitute for that library class.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the stored remote PC profiles into the static pcList and uses them for listing, removal
- * and launch. UpdatePCList rebuilds pcList from a new Storage on each call, and GetRemotePCList
- * calls it before turning each profile into a DeviceData entry in the caller's collections. pcList
- * is public and shared, so readers see whatever the latest refresh produced.
+ * and launch. pcList always refers to a finished list: a refresh or a removal builds a new list and
+ * swaps it in, and never changes one that a reader may already hold. GetRemotePCList refreshes from
+ * a new Storage and turns each profile of that refresh into a DeviceData entry in the caller's
+ * collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,19 +26,49 @@
 
     public static class RemotePCController
     {
-        public static List<RemotePCData> pcList = new List<RemotePCData>();
+        /// <summary>
+        /// The latest complete list. It is replaced, not changed, so read the field again for newer
+        /// data and never modify the list it refers to.
+        /// </summary>
+        public static volatile List<RemotePCData> pcList = new List<RemotePCData>();
+
+        // Held by everything that replaces pcList, so a refresh cannot bring back a removed profile.
+        private static readonly object updateLock = new object();
+
         public static int GetRemotePCCount()
         {
             return pcList.Count;
         }
 
         /// <summary>
-        /// pcList is cleared first, so it holds only the latest profiles; Protocol.Windows maps to
-        /// WIN and every other protocol to MAC.
+        /// Publishes the stored profiles as a new pcList. The previous list stays in place until the
+        /// new one is complete, and also when the storage cannot be read.
         /// </summary>
         public static void UpdatePCList()
         {
-            pcList.Clear();
+            RefreshPCList();
+        }
+
+        /// <summary>
+        /// Returns the very list it publishes, so the caller can go through it even if pcList is
+        /// replaced meanwhile.
+        /// </summary>
+        private static List<RemotePCData> RefreshPCList()
+        {
+            lock (updateLock)
+            {
+                List<RemotePCData> latest = ReadStoredProfiles();
+                pcList = latest;
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Protocol.Windows maps to WIN and every other protocol to MAC.
+        /// </summary>
+        private static List<RemotePCData> ReadStoredProfiles()
+        {
+            List<RemotePCData> latest = new List<RemotePCData>();
 
             Storage storage = new Storage();
             ReadOnlyCollection<Profile> profiles = storage.Profiles;
@@ -52,23 +83,30 @@
                     pcType = profile.Protocol == Protocol.Windows ? PConScreen.REMOTEPC_TYPE.WIN : PConScreen.REMOTEPC_TYPE.MAC
                 };
 
-                pcList.Add(data);
+                latest.Add(data);
             }
 
             storage.Dispose();
             storage = null;
+
+            return latest;
         }
 
         /// <summary>
-        /// pcList is not touched here; UpdatePCList must run again to drop the removed profile from
-        /// it.
+        /// Once the storage has removed the profile, a new pcList without it is published, so the
+        /// count is right without another refresh.
         /// </summary>
         public static void RemovePCItem(string profileId)
         {
-            Storage storage = new Storage();
-            storage.RemoveProfile(profileId);
-            storage.Dispose();
-            storage = null;
+            lock (updateLock)
+            {
+                Storage storage = new Storage();
+                storage.RemoveProfile(profileId);
+                storage.Dispose();
+                storage = null;
+
+                pcList = pcList.FindAll(data => data.profileID != profileId);
+            }
         }
 
         /// <summary>
@@ -100,9 +138,9 @@
         {
             FSLogger.Debug("GetRemotePCList");
 
-            UpdatePCList();
+            List<RemotePCData> latest = RefreshPCList();
 
-            foreach (RemotePCData remotePCData in pcList)
+            foreach (RemotePCData remotePCData in latest)
             {
                 DeviceData.CreateDeviceData(out DeviceData device, DEVICE_TYPE.DEVICE_TYPE_REMOTEPC, remotePCData.username, remotePCData.profileID, 0, remotePCData.pcType, null);
 
